Story text between scenes is always drawn over a black shadow exactly one pixel right and down. The placed text rows and both centred lines of a viewpoint change (the time offset and the date stamp) use this shadow. Nothing else about the layout stays fixed like this. Positions and font sizes scale with the window, but the one-pixel shadow does not, so it almost vanishes in larger windows. There is also no way to turn it off. We want a setting for the shadow distance, including a way to draw no shadow. The default must look exactly as it does today.

DrawTransitText draws every visible piece of text except the small text above a row twice. First it draws a black copy at half of the text alpha, then a white copy at the real position. Half of the text alpha is al_ / 2, which is a quarter of the frame alpha. This happens in three places. The first two are the two centred lines of an EYE row, the offset text hmstr1 and the date stamp hmstr2. For both, tx2 and ty2 are set to tx1 + 1 and ty1 + 1. The third is the ordinary row, where sx_ and sy_ are xplus + 1 and rb2 + 1. The small text above a row has no shadow at all, and the comment there says so.

Everything else in the layout goes through ConvWinSize_I2I, ConvWinSizeFont, DX.dbl_zoom or an int_win_size test. That covers the y of the EYE lines, the left margin, the row heights and the font sizes. The shadow distance is a literal 1 in all three places. It is the one part of the drawing that ignores window size, and it cannot be changed without editing code in three spots.

I want one public static int on Program, int_transit_shadow_offset, defaulting to 1, and all three shadow draws should read it. A value of 0 or less skips the black copy entirely. I treat that case separately because drawing the black copy at offset 0 would not remove the shadow. The black copy sits directly under the white one, and since al_ is at most half the frame alpha, the white text is translucent. The black would darken it rather than disappear. Skipping the draw is the honest meaning of "no shadow".

I considered scaling the offset automatically with ConvWinSize_I2I(1) instead of exposing a setting. I don't know how that helper rounds a value of 1 at each window size. It could well give 0 at the smallest size and silently drop the shadow. It would also remove any way to turn the shadow off. A plain pixel setting keeps the present look at the default, and whoever owns window sizes can set it per size later. I am not adding it to saved settings, because nothing stored should depend on it yet.

In the EYE branch I read the field once into a local so_ just before the first shadow. The second line reuses that local, since both lines belong to the same block. The ordinary-row branch is a sibling block, so it can declare its own so_ without a clash. There, the condition guarding the shadow draw gains "& so_ > 0". I use the non-short-circuit & that the file already uses in most conditions. The white draw keeps its own unchanged guard on str_txt.Length. The comments that say "one pixel right and down" and "one-pixel-offset shadow" become false, so I reword both to name the setting and the skip rule.

With the default of 1, an EYE line centred at tx1 = 570 still gets its shadow at x 571 and y ty1 + 1. An ordinary row at xplus = 220 and rb2 = 150 still gets its shadow at (221, 151). The draw order, colours and alphas are unchanged, so nothing on screen differs. With the setting at 3, those shadows move to 573 and to (223, 153). With the setting at 0, only the white text is drawn, at 570 and at (220, 150).

Nothing else moves. The x chaining through int_txt_posx and last_xplus_ depends only on xplus, never on the shadow position. The centring still uses the white text's tx1. The ruby draw is untouched and still has no shadow. I do not extend the setting to ruby text, because that would change the look at the default value. Negative values are treated like 0 rather than drawing a shadow up and to the left, which is what the "or less" in the rule covers. A very large value simply places the shadow far away, and that is the caller's choice.

A test should pin down that the field exists and defaults to 1, since that is what keeps today's output. Setting and resetting it through reflection is probably the simplest route, in the same way other static fields are probably reached in the tests. Checking the drawn positions needs a Direct3D device, so that part is probably better left to a manual check at each window size. One case matters there: with the setting at 0, a page with continuation rows should still line up exactly as before.

@@ -26,6 +26,12 @@
         #region 変数更新
 
         /// <summary>
+        /// Pixel offset of the black shadow drawn under transit text, right and down. 1 keeps the
+        /// usual thin shadow, larger values suit bigger windows, and 0 or less draws no shadow.
+        /// </summary>
+        public static int int_transit_shadow_offset = 1;
+
+        /// <summary>
         /// Rows are handled in index order because x positions are written back into int_txt_posx,
         /// and a later row on the same line reads the earlier row's stored value.
         /// </summary>
@@ -155,11 +161,13 @@
                     int ls = ConvWinSizeFont(28);
                     tx1 = (int)(640 * DX.dbl_zoom - GetByteText(hmstr1) * (ls / 2) / 2);
                     ty1 = ConvWinSize_I2I(250);
-                    // A black copy is drawn first, one pixel right and down, so the white text
-                    // sits on a shadow.
-                    tx2 = (int)(tx1 + 1);
-                    ty2 = (int)(ty1 + 1);
-                    DrawTextPos(DX.font, ls, tx2, ty2, Color.Black, al_ / 2, hmstr1, 1);
+                    // A black copy is drawn first, int_transit_shadow_offset pixels right and
+                    // down, so the white text sits on a shadow. An offset of 0 or less skips it.
+                    int so_ = int_transit_shadow_offset;
+                    tx2 = (int)(tx1 + so_);
+                    ty2 = (int)(ty1 + so_);
+                    if (so_ > 0)
+                        DrawTextPos(DX.font, ls, tx2, ty2, Color.Black, al_ / 2, hmstr1, 1);
                     DrawTextPos(DX.font, ls, tx1, ty1, Color.White, al_, hmstr1, 1);
 
                     tx1 = 0;
@@ -172,9 +180,10 @@
                     // unscaled units.
                     if (ddt >= 2046)
                         ty1 = ConvWinSize_I2I(340);
-                    tx2 = (int)(tx1 + 1);
-                    ty2 = (int)(ty1 + 1);
-                    DrawTextPos(DX.font, ls, tx2, ty2, Color.Black, al_ / 2, hmstr2, 1);
+                    tx2 = (int)(tx1 + so_);
+                    ty2 = (int)(ty1 + so_);
+                    if (so_ > 0)
+                        DrawTextPos(DX.font, ls, tx2, ty2, Color.Black, al_ / 2, hmstr2, 1);
                     DrawTextPos(DX.font, ls, tx1, ty1, Color.White, al_, hmstr2, 1);
                 }
                 else if (TransitPage[page][s].str_txt != null)
@@ -297,11 +306,13 @@
                     if (TransitPage[page][s].str_ruby.Length > 0)
                         DrawTextPos(bsfont, bc, xplus, rb2 - bc * 1, Color.White, al_, TransitPage[page][s].str_ruby, 1);
                     // The small text above was drawn bc pixels above the row, with no shadow. The
-                    // row itself gets the same black, one-pixel-offset shadow as the EYE lines.
-                    int sx_ = xplus + 1;
-                    int sy_ = rb2 + 1;
+                    // row itself gets the same black shadow as the EYE lines, offset by
+                    // int_transit_shadow_offset pixels and skipped when that is 0 or less.
+                    int so_ = int_transit_shadow_offset;
+                    int sx_ = xplus + so_;
+                    int sy_ = rb2 + so_;
                     Color bldc = Color.Black;
-                    if (TransitPage[page][s].str_txt.Length > 0)
+                    if (TransitPage[page][s].str_txt.Length > 0 & so_ > 0)
                         DrawTextPos(usefont, bs_siz, sx_, sy_, bldc, al_ / 2, TransitPage[page][s].str_txt, 1);
                     if (TransitPage[page][s].str_txt.Length > 0)
                         DrawTextPos(usefont, bs_siz, xplus, rb2, Color.White, al_, TransitPage[page][s].str_txt, 1);
